The HTML page for the reshape operation picks how to draw the result from the handler's GeometryType instead of from the result itself. When that type is missing, the page assumes an envelope and fails with a cast error if the result is a polyline or polygon. When the type and the result disagree, it also fails. An envelope result whose type is reported as an envelope is never drawn at all. The page should draw whatever geometry actually came back, and only show the bare form for types it has no drawing for.

Today the body writer does two jobs in one method. It writes the input form, with the sr, target and reshaper values echoed back and a format selector. After that it takes handler.Result and, if it is not null, decides how to draw it. That decision rests entirely on handler.GeometryType. A null type sends the result through a hard cast to EnvelopeN. A polyline type casts to PolylineN and a polygon type casts to PolygonN. Every other type falls into an empty default branch.

The weakness is that the formatter trusts a label rather than the object it holds. Whatever the handler reports as the geometry type, the value in Result is a concrete object with a real runtime type. The casts only work when the two happen to agree. The existing comment even admits the failure mode: a null GeometryType "is treated as an envelope, and the cast throws if the result is not an EnvelopeN". Because emptyBodyIfErrors is turned off in the constructor, this page is meant to render even in imperfect situations. So an InvalidCastException in the middle of writing the body is exactly the kind of failure it should not have.

Here are two concrete inputs. First, GeometryType is null and Result is a PolygonN. The present lines evaluate (EnvelopeN)result and throw, so the user gets an error instead of the form and the drawing. With the new lines the result is recognised as a PolygonN and handed to WritePolygon. Second, GeometryType is esriGeometryEnvelope and Result is an EnvelopeN. The present switch has no envelope case, so it hits default and draws nothing. The new lines hand it to WriteEnvelope with the same false argument the null branch uses today.

A third, smaller case is a mismatch such as GeometryType esriGeometryPolyline with a PolygonN result. Today the cast to PolylineN throws. Afterwards the polygon is drawn as a polygon.

I want the drawing to be chosen by the runtime type of the result, using as-casts in turn for PolylineN, PolygonN and EnvelopeN. Each successful match calls the matching writer that the file already uses: WritePolyline, WritePolygon or WriteEnvelope(…, false). Anything that matches none of them writes nothing, which keeps today's "form alone" behaviour for points, multipoints and other geometries. This removes every hard cast, so there is no longer any input for which the result section can throw a cast error.

The code suggests a narrower alternative: keep the switch, add an envelope case, and replace the null branch with an as-cast. That would still leave the polyline and polygon branches casting on the strength of GeometryType, so a mismatch would still throw. It also keeps two sources of truth for one decision. Catching InvalidCastException around the switch would hide the symptom but still draw nothing useful. Dispatching on the object is simpler and strictly more robust. The handler's GeometryType is no longer consulted in this formatter at all. It probably still matters elsewhere in the handler for parsing, and that is untouched.

While doing this, I also want to split the body into two private methods. One writes the form and one writes the result, with WriteBody simply calling both in that order. The form part is long and self-contained, and the result part is the piece being reworked. Separating them makes the new dispatch readable on its own and keeps the form markup exactly as it is. No line of the form changes. The same table rows, input names, text area sizes, select options and submit label stay, and they are written in the same order before the result.

The result method takes the geometry as a parameter rather than reading handler.Result itself. WriteBody reads handler.Result once and passes it down, just as the current code reads it once into a local. A null result returns early, matching the existing `if (result != null)` guard. So a failed or not-yet-submitted request still yields only the form.

The order of the checks is polyline, polygon, then envelope. These are separate concrete classes with no inheritance between them, so the order does not change which writer is picked. I lead with the two types the switch handled explicitly, since those are the common results of a reshape. The Geometry alias at the top of the file is still needed for the parameter type. The esriGeometryType enum simply stops being referenced here, which requires no import change because it comes from the same namespace that is already imported.

Several comments become false and have to be mended. The file header says the page draws the result "choosing a drawing method by the handler's GeometryType"; it will now say by the runtime type of the result. The two inline comments inside the old switch go away with the switch. Their replacement explains that unmatched types leave the form alone. A short remarks block on the new method states that GeometryType is deliberately not used, so nobody reintroduces it.

The change in behaviour a caller can observe is limited to the result area. Envelope results are now drawn even when the reported type is an envelope. Results whose reported type is null or wrong are drawn as what they are instead of raising a cast error. The constructor, the Header property and the way the handler creates the formatter, including the variant that sets RestException for an invalid format, all stay the same.

A test should pin down three things. A PolylineN, a PolygonN and an EnvelopeN result each produce their drawing regardless of GeometryType, including null and mismatched values. A result of another type, or a null result, produces the form with no drawing and no exception. It is also worth asserting that the form markup before the result is byte-for-byte what it was, since the split only moves it into its own method.

@@ -1,7 +1,7 @@
 /*
  * Renders the HTML page for the reshape operation. The page holds a form that echoes the submitted
  * sr, target and reshaper values, with a format selector and a submit button. After the form, it
- * draws the handler's result, choosing a drawing method by the handler's GeometryType. The base
+ * draws the handler's result, choosing a drawing method by the runtime type of the result. The base
  * flag emptyBodyIfErrors is turned off in the constructor.
  */
 using System;
@@ -43,6 +43,15 @@
         /// </summary>
         protected override void WriteBody()
         {
+            WriteForm();
+            WriteResult(handler.Result);
+        }
+
+        /// <summary>
+        /// Writes the input form, prefilled with the values of the current request.
+        /// </summary>
+        private void WriteForm()
+        {
             WriteLine(@"<form>");
             WriteLine("<table style=\"border:1px solid #000000;\">");
 
@@ -73,33 +82,45 @@
                 GetString("Rest_Reshape")));
             WriteLine("</table>");
             WriteLine("</form>");
+        }
 
-            Geometry result = handler.Result;
-            if (result != null)
+        /// <summary>
+        /// Writes the reshaped geometry, if there is one.
+        /// </summary>
+        /// <param name="result">Reshaped geometry, or null when there is nothing to draw.</param>
+        /// <remarks>
+        /// The drawing method is chosen by the runtime type of the result. The handler's
+        /// GeometryType is not consulted, so a missing or mismatching type cannot cause an
+        /// invalid cast; the geometry is drawn as what it actually is.
+        /// </remarks>
+        private void WriteResult(Geometry result)
+        {
+            if (result == null)
+                return;
+
+            PolylineN polyline = result as PolylineN;
+            if (polyline != null)
             {
-                // A null GeometryType is treated as an envelope, and the cast throws if the result
-                // is not an EnvelopeN.
-                if (handler.GeometryType == null)
-                {
-                    WriteEnvelope((EnvelopeN)result, false);
-                }
-                else
-                {
-                    // Only polylines and polygons are drawn. A result of any other type produces
-                    // the form alone.
-                    switch (handler.GeometryType)
-                    {
-                        case esriGeometryType.esriGeometryPolyline:
-                            WritePolyline((PolylineN)result);
-                            break;
-                        case esriGeometryType.esriGeometryPolygon:
-                            WritePolygon((PolygonN)result);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                WritePolyline(polyline);
+                return;
             }
+
+            PolygonN polygon = result as PolygonN;
+            if (polygon != null)
+            {
+                WritePolygon(polygon);
+                return;
+            }
+
+            EnvelopeN envelope = result as EnvelopeN;
+            if (envelope != null)
+            {
+                WriteEnvelope(envelope, false);
+                return;
+            }
+
+            // Points, multipoints and any other geometry have no drawing here, so the page
+            // shows the form alone.
         }
     }
 }
